An entry's logo is loaded only once, on the first read, and then never again. If the logo file name changes afterwards, the entry keeps showing the old image. Bound views are not told that the name or the "has image" state changed. A request that is still running for the old name can also land after the change and overwrite things. The logo should always follow the current file name, with stale answers ignored and views notified. It should also be possible to have the logo fetched again for the same name when the image behind it has been replaced.

Right now the logo of a label entry works as a load-once latch. The `Logo` getter checks `isLogoLoadingStarted`. On the first read it sets the flag and asks `ImageCache.Instance.RequestImage(LogoFileName, ...)` for the image. The callback assigns `Logo = img`, and the setter raises "Logo" and "HasImage". After that first read the flag is never cleared, so no later read asks the cache again, whatever has happened to the entry.

The `LogoFileName` setter is the other half of the problem. It only writes `logoName` when the value differs. It does not touch the loaded image, does not clear the latch and raises no notification. `HasImage` is computed from `LogoFileName`, so it does change, but nobody is told. A view bound to `HasImage` keeps its old answer, and a view bound to `Logo` keeps the old image.

Here is a concrete case. An entry has `LogoFileName` "a.png". The view reads `Logo`, the request for "a.png" goes out, and image A arrives and is shown. Then something sets `LogoFileName` to "b.png". Under the present lines `logoName` becomes "b.png" and nothing else happens. `isLogoLoadingStarted` is still true, `logo` is still A, and every later read of `Logo` returns A. The entry shows the wrong picture for as long as it lives.

The second case is a race. The view reads `Logo` for "a.png" and the request is still pending. The name then changes to an empty string. Today, when the cache answers, the lambda runs `Logo = img` without asking whether that answer still fits. Image A is installed and "HasImage" is raised, although `HasImage` now returns false because the name is empty. The image and the file name disagree.

I want three things. Changing the file name must drop the old image and arm a new request. Answers that belong to an outdated request must be ignored. There must also be a way to reload for the same name, for when the picture behind a name has been replaced. All three rest on the same idea: a request carries a marker of the state it was made for, and the callback applies its result only if that marker is still current.

For the marker I use a plain integer, `logoRequestVersion`. Every reset increments it. `RequestLogo` captures its value in a local before calling `RequestImage`, and the lambda compares the captured value to the field before assigning `Logo`. I prefer this to remembering the requested file name and comparing names. A reload for the same name must also invalidate a pending request, and a name comparison cannot tell the old request from the new one. Wrapping of the counter is harmless, since only equality matters and C# arithmetic is unchecked by default.

The reset logic lives in one protected method, `ResetLogoRequest(bool keepCurrentImage)`. Subclasses such as the artist, country and genre items probably build on the same fields and may want to reuse it. The method bumps the version and clears `isLogoLoadingStarted`. Then it has to get bound views to read `Logo` again, because only a read starts a request. If the image is being dropped and one was present, it nulls the field and raises "Logo" and "HasImage". Otherwise, if a request had been started before, it raises "Logo" alone. The view reads again, finds the latch open and asks the cache. If `Logo` has never been read, no notification is needed, because the first read will request the current name anyway.

Dropping versus keeping the image is the one real difference between a name change and a reload. After a name change the old picture is simply wrong, so it goes at once and `HasImage` is raised. On a reload for the same name the old picture is still a fair stand-in, and clearing it would make the entry flicker empty. So the public `ReloadLogo()` passes `keepCurrentImage` as true and the old image stays until the new answer replaces it. If the cache hands back the same instance, the `Logo` setter's `value != logo` check keeps it silent.

The `LogoFileName` setter now returns early when the value is unchanged, exactly as the old `if` did. On a real change it stores the name, resets with the image dropped, and raises "LogoFileName" and "HasImage". Raising "HasImage" here mends the case where only the name changes and the view's image-or-text decision goes stale. "LogoFileName" is raised so anything bound to the name itself follows too.

With the new lines, the first example goes like this. Setting "b.png" increments the version, clears the latch, nulls `logo` and raises "Logo" and "HasImage". The bound view reads `Logo`, and `RequestImage("b.png", ...)` starts with the new version captured. Image B then replaces the empty state. In the race example the pending "a.png" answer carries the old version, so the lambda returns without touching `Logo`. `HasImage` is false and `Logo` is null, which agree with each other.

Some behaviour stays as it is on purpose. The constructor still writes `logoName` directly, because nothing can have been loaded at that point and raising notifications from a constructor is pointless. An empty or null file name is still passed to `RequestImage` on the first read, exactly as today. I do not know how the cache treats it, so I leave that path alone. The public `Logo` setter still accepts any image and still notifies only on a real change. A pending request can still overwrite an image set by hand, as it can today, since the setter does not bump the version.

A synchronous answer from the cache is worth thinking through. On a cache hit the callback may run inside `RequestImage`, and therefore inside the `Logo` getter. The version matches, because nothing has moved it in between, so `Logo = img` runs and notifies from within the getter. That is the same nesting that already happens on a first read today. The getter then returns the freshly set field.

The class summary says the logo "is loaded lazily". I extend it to say the logo follows its file name, so the summary matches the new behaviour. The getter comment now says the request happens once per file name rather than once.

Tests should cover the following. Changing `LogoFileName` after a load raises "LogoFileName", "HasImage" and "Logo", and the next read requests the new name. A callback captured before the change is ignored. `ReloadLogo` issues a second request for the same name while the old image stays readable until the answer comes. `ReloadLogo` before any read causes no notification and no request. Setting the same file name again raises nothing.

@@ -7,7 +7,7 @@
 namespace IxroVex.AutoRipContext
 {
     /// <summary>
-    /// Text entry with an optional logo that is loaded lazily, a count, a pin state and a
+    /// Text entry with an optional logo that is loaded lazily and follows its file name, a count, a pin state and a
     /// navigation kind taken from its URL.
     /// </summary>
     public class RTListLabelItem : RTListItem
@@ -30,6 +30,10 @@
         protected bool _hasRightArrow = false;
 
         protected bool isLogoLoadingStarted = false;
+
+        // Raised whenever the loaded logo becomes stale; an answer from the image cache is only
+        // applied while it still carries the number that was current when it was requested.
+        protected int logoRequestVersion = 0;
 
         public RTListLabelItem() { }
 
@@ -169,7 +173,17 @@
         public string LogoFileName
         {
             get { return logoName; }
-            set { if (logoName != value) logoName = value; }
+            set
+            {
+                if (logoName == value) return;
+
+                logoName = value;
+                // The image loaded for the previous file name no longer fits; drop it and let the
+                // next read of Logo request the new one.
+                ResetLogoRequest(false);
+                Notify("LogoFileName");
+                Notify("HasImage");
+            }
         }
 
         // little area with a little Arrow in right side
@@ -190,12 +204,12 @@
         {
             get
             {
-                // The image is requested only once, on the first read; the callback sets Logo,
-                // which then notifies the view.
+                // The image is requested only once per logo file name, on the first read; the
+                // callback sets Logo, which then notifies the view.
                 if (!isLogoLoadingStarted)
                 {
                     isLogoLoadingStarted = true;
-                    ImageCache.Instance.RequestImage(LogoFileName, (img) => Logo = img);
+                    RequestLogo();
                 }
                 return logo;
             }
@@ -208,6 +222,51 @@
                     Notify("HasImage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the logo again for the current file name, e.g. after the image behind it has
+        /// been replaced. The image shown so far stays until the new one arrives.
+        /// </summary>
+        public void ReloadLogo()
+        {
+            ResetLogoRequest(true);
+        }
+
+        /// <summary>
+        /// Makes any pending request stale and arms the next read of Logo to request the image
+        /// again. Views that already read Logo are told to read it again, which starts the new
+        /// request.
+        /// </summary>
+        protected void ResetLogoRequest(bool keepCurrentImage)
+        {
+            bool wasRequested = isLogoLoadingStarted;
+
+            logoRequestVersion++;
+            isLogoLoadingStarted = false;
+
+            if (!keepCurrentImage && logo != null)
+            {
+                logo = null;
+                Notify("Logo");
+                Notify("HasImage");
+            }
+            else if (wasRequested)
+            {
+                Notify("Logo");
+            }
+        }
+
+        private void RequestLogo()
+        {
+            int version = logoRequestVersion;
+            ImageCache.Instance.RequestImage(LogoFileName, (img) =>
+            {
+                // An answer for a file name that has changed meanwhile, or for a request that a
+                // reload has replaced, is dropped.
+                if (version != logoRequestVersion) return;
+                Logo = img;
+            });
         }
 
         /// <summary>
